Family, weight and letter spacing can be overridden per text prop, but code has no way to give a prop its own font size, though stored sizes are already honoured. Callers should be able to set one, and return to the default size by passing zero or less.

The comment on GetFontSize already describes a stored size: it is expressed per 100 lines and skips the heading and code scaling. The other overrides have a setter, as SetLetterSpacing does for FontLetterSpacingDict, but the size has none. Code that wants a larger Heading2 can only live with the computed size, even though the reading side is ready for a fixed one. What is missing is a way to write into SizeDict.

I add SetFontSize next to SetLetterSpacing and keep the existing unit. The alternative is to accept a size for the current page and convert it using a baseLinesPerPage argument, but that would tie a setting to one page layout and give the same number two meanings. With the stored unit, setting Heading2 to 20 makes GetFontSize return 10 at baseLinesPerPage 50 and 20 at 100. Without an entry, Heading2 keeps the default size with its heading scaling, and today a caller has no method here to move it off that.

An override also needs a way back. A size of zero or less has no sensible meaning as text, so I treat it as a request to drop the entry instead of storing it. Calling SetFontSize with 20 and then 0 for Heading2 therefore brings the computed size back, where storing the 0 would give a size of 0. Dictionary.Remove does nothing for a missing key, so clearing a prop that never had a size is harmless. NaN fails the size > 0f comparison and lands in the same branch. Dropping the entry matters for TextEnginePool too: its BuildKey takes these settings, probably in serialized form, so a cleared size should not look different from one that was never set.

GetFontSize keeps its behaviour; only its comment changes, to point at the setter. Tests should pin down 20 giving 10 at 50 lines, a second call replacing the first value, and both zero and a negative size restoring exactly the value returned before any override. One for Heading1 and one for Code would confirm that the override is not scaled again.

@@ -103,6 +103,22 @@
             FontLetterSpacingDict[textProp] = letterSpacing;
         }
 
+        /// <summary>
+        /// Takes the size per 100 lines, the unit GetFontSize scales from. Zero or less removes the
+        /// entry, so the prop goes back to its computed default size.
+        /// </summary>
+        internal void SetFontSize(TextProp textProp, float size)
+        {
+            if (size > 0f)
+            {
+                SizeDict[textProp] = size;
+            }
+            else
+            {
+                SizeDict.Remove(textProp);
+            }
+        }
+
         internal string GetFontFamily(TextProp textProp)
         {
             if (FontFamilyDict.ContainsKey(textProp))
@@ -158,7 +174,7 @@
 
         /// <summary>
         /// A stored size is per 100 lines, e.g. 20 with baseLinesPerPage 50 gives 10; such an
-        /// override skips the heading and code scaling below.
+        /// override, stored through SetFontSize, skips the heading and code scaling below.
         /// </summary>
         internal float GetFontSize(TextProp textProp, int baseLinesPerPage)
         {
